The word-pick check in the balloon matching test only does anything in UIScriptEditor mode. A System run that ends up with a wrong balloon, or a Bugzzz run that ends up with the right one, goes unnoticed, OneWrong has no check at all, and a scripted "correct" answer that lands on a wrong balloon also passes. Each of these modes should compare the pressed balloon with the pick it intended and fail the run with the existing error text on a mismatch. The "NOT Null" debug line may then appear in every mode. Scripted runs without a captured script stay unchecked.

The check on a picked word sits in the Start interaction of WordPickedState, behind a guard that requires test_PressedBalloon to be set and the test mode to be UIScriptEditor. Inside that guard there is a branch for Bugzzz and another for System. A run has one test mode, so once the guard has established UIScriptEditor neither inner comparison can be true. The two branches read like working checks, but they never lower _passed. The comment above them even says so.

The same lines leave two more holes. OneWrong has no branch at all, although it is the mode where the intended pick changes from one press to the next. In scripted mode only one direction is covered: a right pick fails when the script says false, but when the script says true and the pressed balloon holds the wrong word, the code falls to the else-if for System and does nothing. A scripted run can therefore miss its intended answer and still reach the end with _passed untouched by this check.

Take a System run whose target word is "sun" and whose pressed balloon reads "cat". Today the guard is false because the mode is not UIScriptEditor, so nothing is logged and _passed keeps its value. With the new check the comparison of words gives false, the expected pick for System is true, the two differ, and the run logs "Expecting 'correct'" with both words and sets _passed to false. If the pressed balloon reads "sun", both values are true and nothing fails.

Now take a scripted run with a captured script that answers true for the current question, again with "cat" pressed and "sun" as the target. Today the guard passes, the words differ, the System test in the else-if is false, and the mismatch is lost. Under the new lines the expected pick comes from GetAnswer and is true, the actual result is false, and the run fails with the same 'correct' wording. The direction already covered, a right pick against a scripted false, still gives 'incorrect' and a failure.

The smallest idea would be to drop the mode test from the guard and let the old branches come alive. That is not enough. It would still leave OneWrong and the scripted true answer uncovered, and it would expose the script condition, which tests only listScriptString and GetAnswer, to modes that do not follow the script. If a script happened to be captured in a System run, a false answer there would fail a perfectly right pick. I prefer to settle the expectation per mode in one place and make a single comparison against it.

So I want a private method, ExpectedPick, that answers true, false or null. System is true and Bugzzz is false. UIScriptEditor asks GetAnswer with the current question number, but only when listScriptString is not null, which is the condition the present check uses. Everything else gives null, meaning that there is nothing to compare. A nullable result matters here: a plain bool would force an expectation onto a mode in which the automation has no defined pick, or onto a scripted run without a captured script, and both would start failing for no good reason.

OneWrong cannot be derived from the mode. The shared _automation.State counter looks tempting, since 0 or 2 leads to the incorrect balloon and any other value to the correct one, but it describes the next press and not the last one. I would rather record the intent at the moment of the press, next to the log line in each of the two OneWrong branches. The new field starts as null, so a pick that arrives before any OneWrong press is not judged.

One timing point deserves a check. If OneWrong could press a second time before the first pick reaches WordPickedState, the record would describe the later press. Accepting a pick probably moves the interaction on before another press can start, but that depends on the base activity. Likewise I compare after the base state has run, as the scripted check does now, and so rely on test_CurrentExample still pointing at the example that was just answered.

The error text keeps its wording and its two variants, with the word inside the quotes chosen from the expectation. The debug line about test_PressedBalloon will now show up in every mode that reaches this point with a balloon set. AutomationTests asserts that the log contains "Running: Test_MatchItUp-1 (Test,System)", and nothing here touches that line. The summary on listScriptString needs rewording too, because the null test now lives in ExpectedPick.

What should be pinned down is the table of expectations: System with a wrong word fails, Bugzzz with the right word fails, and OneWrong fails when the word disagrees with its last press in either direction. Scripted runs should fail both ways when a script is captured and stay silent when it is not. A matching pick in any mode must leave _passed alone, as must a null test_PressedBalloon.

@@ -80,10 +80,15 @@
         /// </summary>
         private int incorrectChoiceCount = 0;
         /// <summary>
-        /// Holds the script captured in IntroState; WordPickedState only tests it for null before
-        /// comparing a pick with the scripted answer.
+        /// Holds the script captured in IntroState; ExpectedPick only tests it for null before
+        /// asking for the scripted answer.
         /// </summary>
         private Dictionary<string, object> listScriptString;
+        /// <summary>
+        /// Whether the last OneWrong press went to the correct balloon; null until OneWrong has
+        /// pressed one. ExpectedPick reads it, since the mode alone does not tell which pick is due.
+        /// </summary>
+        private bool? _oneWrongPickedCorrect;
         /// <summary>
         /// Example counter whose string form is the key given to GetAnswer; it is also logged at
         /// the end. It rises once per example before any click, so the first example asks for key
@@ -338,6 +343,7 @@
                                 if (_automation.State == 0 || _automation.State == 2)
                                 {
                                     _logger.Info("********** Select incorrect balloon for onewrong**********");
+                                    _oneWrongPickedCorrect = false;
                                     incorrectChoiceCount++;
                                     _automation.Controller.ClickOnSprite(test_balloons[incorrectBalloon].BalloonSprite);
                                     // Setting 1 makes the next press for this example the correct
@@ -350,6 +356,7 @@
                                 else
                                 {
                                     _logger.Info("********** Select correct balloon for onewrong**********");
+                                    _oneWrongPickedCorrect = true;
                                     _automation.Controller.ClickOnSprite(test_balloons[correctBalloon].BalloonSprite);
                                 }
                             }
@@ -425,37 +432,19 @@
                 {
                     case Interaction.Start:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        // The pick is checked only in UIScriptEditor mode, so the Bugzzz and
-                        // System branches inside can never run as things stand.
-                        if (test_PressedBalloon != null && _automation.TestMode == TestModes.UIScriptEditor)
+                        // The pick is checked in every mode for which ExpectedPick gives an answer.
+                        if (test_PressedBalloon != null)
                         {
                             _logger.Info("@@@@ DEBUG @@@@ test_PressedBalloon was NOT Null!");
                             // A pick counts as right when the pressed balloon's text equals the
                             // target word of the current example.
-                            if (test_PressedBalloon.Word.GetText() == test_data.Words[test_CurrentExample.WordIndex].Word)
+                            bool pickedCorrect = test_PressedBalloon.Word.GetText() == test_data.Words[test_CurrentExample.WordIndex].Word;
+                            bool? expectCorrect = ExpectedPick();
+                            // A right pick fails where a wrong one was due, and the other way round.
+                            if (expectCorrect != null && pickedCorrect != expectCorrect.Value)
                             {
-                                if (_automation.TestMode == TestModes.Bugzzz)
-                                {
-                                    _logger.Error("**AUTOMATION TEST FAILED** - Expecting 'incorrect' - Pressed Balloon = (" +
-                                                  test_PressedBalloon.Word.GetText() + "), Data.Words = (" +
-                                                  test_data.Words[test_CurrentExample.WordIndex].Word + ")");
-                                    _passed = false;
-                                }
-                                // A right pick fails the test when the script's answer for this
-                                // question is false, because the click branch would then have
-                                // pressed the wrong balloon.
-                                if (listScriptString != null && !_automation.GetAnswer(_questionNum.ToString()))
-                                {
-                                    _logger.Error("**AUTOMATION TEST FAILED** - Expecting 'incorrect' - Pressed Balloon = (" +
-                                                  test_PressedBalloon.Word.GetText() + "), Data.Words = (" +
-                                                  test_data.Words[test_CurrentExample.WordIndex].Word + ")");
-                                    _passed = false;
-                                }
-                            }
-                            else if (_automation.TestMode == TestModes.System)
-                            {
-                                _logger.Error("**AUTOMATION TEST FAILED** - Expecting 'correct' - Pressed Balloon = (" +
-                                              test_PressedBalloon.Word.GetText() + "), Data.Words = (" +
+                                _logger.Error("**AUTOMATION TEST FAILED** - Expecting '" + (expectCorrect.Value ? "correct" : "incorrect") +
+                                              "' - Pressed Balloon = (" + test_PressedBalloon.Word.GetText() + "), Data.Words = (" +
                                               test_data.Words[test_CurrentExample.WordIndex].Word + ")");
                                 _passed = false;
                             }
@@ -595,6 +584,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the current pick should be the correct balloon (true) or a wrong one
+        /// (false); null means that there is no expectation to check.
+        /// </summary>
+        private bool? ExpectedPick()
+        {
+            if (_automation.TestMode == TestModes.System)
+            {
+                return true;
+            }
+            if (_automation.TestMode == TestModes.Bugzzz)
+            {
+                return false;
+            }
+            if (_automation.TestMode == TestModes.OneWrong)
+            {
+                return _oneWrongPickedCorrect;
+            }
+            // Without a captured script the scripted pick is not checked.
+            if (_automation.TestMode == TestModes.UIScriptEditor && listScriptString != null)
+            {
+                return _automation.GetAnswer(_questionNum.ToString());
+            }
+            return null;
+        }
+
         //PUBLIC METHODS:
         public void ClickOnBalloon()
         {
